The fallback-returning first-element helpers and the near-duplicate filter do avoidable work on every call. With no predicate, a non-empty sequence is started twice to fetch one element, so an expensive lazy query pays twice. With a predicate, every miss costs a thrown and caught exception, though a miss is an ordinary outcome there. The near-duplicate filter allocates for each candidate it examines. Make these cheap enough for tight loops: a lazy source should be started only once, and an ordinary miss should raise nothing. Returned values, element order and exceptions callers see must stay as they are.

The helpers that return a first element or a fallback are small, but they are what people call inside loops, so their fixed cost matters. The two overloads without a predicate ask source.Any() and then source.First(). For a lazy sequence those are two independent enumerations: everything upstream that is needed to produce the first element runs once to learn that it exists and again to fetch it. The summary on the factory overload even documents this.

Take a lazy source that computes 7 and then 8, with a fallback of 0. Today Any starts the sequence and computes 7, discards it, and First starts it again and computes 7 a second time before returning it. What I want is one start, one computation of 7, and 7 returned. For an empty source Any already starts it just once and the fallback is returned, so that case gains little and must simply keep its result.

The overloads with a predicate have a different problem. They call source.First(pred) and rely on InvalidOperationException to learn that nothing matched. For the input 1, 3, 5 with a test for even numbers and a fallback of -1, all three elements are tested, an exception is built and thrown, the stack is unwound, and the catch block returns -1. Throwing costs far more than three delegate calls, and a miss is exactly the case these overloads exist to serve. Under the new code the same three tests run, the loop ends, and -1 is returned with nothing thrown.

Both problems have one cure: a private helper, TryGetFirst, that reports whether an element was found and hands it over in the same pass. FirstOrDefault is the tempting shortcut, but it cannot tell an empty sequence from one whose first element happens to be default(T). A sequence starting with 0 would then wrongly yield the fallback, so I need the separate boolean.

Inside the helper I treat IList<T> specially and read Count and index 0. Arrays and lists are common inputs, and some runtimes already answer Any and First for them without creating an enumerator. A plain foreach through the interface could make those calls slightly worse while improving the lazy ones, which would be a poor trade for a change about speed. Anything that is not an IList<T> goes through a foreach that returns on the first element, which also disposes the enumerator.

For the predicate overloads I pass source.Where(pred) to the same helper instead of writing a second loop. Where is lazy, so elements after the first match are not tested, just as with First(pred). It also rejects a null source or a null predicate with ArgumentNullException, as First does, so no extra guards are needed there. It costs one small iterator object, which is nothing next to an exception. The overloads without a predicate get their null check from the helper, because a bare foreach over null would surface as NullReferenceException where Any gives ArgumentNullException.

The catch block needs care. Today it swallows not only the exception that signals a miss but also any InvalidOperationException raised by the source while it is enumerated, or by pred itself, and the caller gets the fallback. Dropping the try would be neater, yet it would let such exceptions escape to callers who now receive a value. I keep the catch, with a comment saying what it is now for. A try block that sees no exception is cheap, so the gain on ordinary misses is intact.

The fallback factory also has to run outside the try. At present default_() is called from within the catch block, so an InvalidOperationException thrown by the factory reaches the caller. If I called it inside the try, the catch would absorb it and the factory might run twice. Placing the call after the whole try statement keeps the present behaviour, and the factory still runs only when there is no element to return.

DistinctAndNotNear has the third cost. For each candidate, the lambda given to knownElements.Any captures element, which means a closure and a delegate, and enumerating the HashSet through LINQ boxes its enumerator. With n candidates and k kept elements the scan is already up to n times k comparisons, and this overhead sits on top, along with walking a hash table's storage where a plain list would do.

I keep the set for the exact Contains test and hold the kept elements in a List as well, scanned by a small static method that receives the candidate and the comparer as arguments. Nothing is captured, and foreach over a List uses its struct enumerator. For 1.0, 1.0005, 1.01 the comment above the check promises 1.0 and 1.01, and that still holds: 1.0 meets an empty list and is kept, 1.0005 is near 1.0 and is dropped, and 1.01 is compared with 1.0 alone and is kept. The price is one more reference or value stored per kept element.

I considered two further steps for the filter and rejected both. Remembering rejected candidates in the set would skip the scan when they recur, but it makes memory grow with every distinct input and assumes that equal elements always get the same answer from the comparer. Sorting or bucketing would avoid the full scan, but NearlyEquals offers no ordering or hash to build on. The exact test must also stay in front, since a value such as NaN equals itself under default equality while a tolerance comparison probably says otherwise.

Tests should pin the enumeration count with an iterator that increments a counter when started: one start for both overloads without a predicate, where a non-empty source now gives two. They should also check that a first element equal to default(T) is returned and not replaced, that a miss gives the fallback, that an InvalidOperationException from pred still gives the fallback while one from the factory escapes, and that a null source gives ArgumentNullException. For the filter, the documented three-value input plus an exact repeat of 1.0 covers both checks and the output order.

@@ -20,45 +20,81 @@
         }
 
         /// <summary>
-        /// The fallback factory runs only when the sequence is empty; otherwise the sequence is
-        /// enumerated twice, once by Any and once by First.
+        /// The fallback factory runs only when the sequence is empty. The sequence is started at
+        /// most once and read no further than its first element.
         /// </summary>
         public static T FirstOrElse<T>(this IEnumerable<T> source, Func<T> default_)
         {
-            return source.Any() ? source.First() : default_();
+            T first;
+            return TryGetFirst(source, out first) ? first : default_();
         }
 
         /// <summary>
-        /// First with no matching element throws InvalidOperationException, which is caught so the
-        /// fallback is returned instead.
+        /// The fallback factory runs when no element matches, without an exception being thrown
+        /// for the miss. An InvalidOperationException from the source or from pred also leads to
+        /// the fallback.
         /// </summary>
         public static T FirstOrElse<T>(this IEnumerable<T> source, Func<T, bool> pred, Func<T> default_)
         {
             try
             {
-                return source.First(pred);
+                T first;
+                if (TryGetFirst(source.Where(pred), out first))
+                {
+                    return first;
+                }
             }
             catch (InvalidOperationException)
             {
-                return default_();
+                // Raised by the source or by pred itself; it counts as no match.
             }
+            return default_();
         }
 
         public static T FirstOrElse<T>(this IEnumerable<T> source, T default_)
         {
-            return source.Any() ? source.First() : default_;
+            T first;
+            return TryGetFirst(source, out first) ? first : default_;
         }
 
         public static T FirstOrElse<T>(this IEnumerable<T> source, Func<T, bool> pred, T default_)
         {
             try
             {
-                return source.First(pred);
+                T first;
+                if (TryGetFirst(source.Where(pred), out first))
+                {
+                    return first;
+                }
             }
             catch (InvalidOperationException)
             {
-                return default_;
+                // Raised by the source or by pred itself; it counts as no match.
             }
+            return default_;
+        }
+
+        private static bool TryGetFirst<T>(IEnumerable<T> source, out T first)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Arrays and lists are read by index, so they need no enumerator.
+            var list = source as IList<T>;
+            if (list != null)
+            {
+                var found = list.Count > 0;
+                first = found ? list[0] : default(T);
+                return found;
+            }
+            foreach (var e in source)
+            {
+                first = e;
+                return true;
+            }
+            first = default(T);
+            return false;
         }
 
         /// <summary>
@@ -89,18 +125,33 @@
         
         public static IEnumerable<TSource> DistinctAndNotNear<TSource>(this IEnumerable<TSource> source, INearEqualityComparer<TSource> comparer)
         {
+            // The set answers exact repeats; the list holds the same elements for the near scan.
             var knownElements = new HashSet<TSource>();
+            var keptElements = new List<TSource>();
             foreach (var element in source)
             {
                 // Each candidate is checked only against elements already kept, so with
                 // DoubleNearEqualityComparer the input 1.0, 1.0005, 1.01 yields 1.0 and 1.01.
                 if (!knownElements.Contains(element) 
-                    && !knownElements.Any(x => comparer.NearlyEquals(x, element)))
+                    && !IsNearAny(keptElements, element, comparer))
                 {
                     knownElements.Add(element);
+                    keptElements.Add(element);
                     yield return element;
                 }
             }
+        }
+
+        private static bool IsNearAny<T>(List<T> kept, T candidate, INearEqualityComparer<T> comparer)
+        {
+            foreach (var x in kept)
+            {
+                if (comparer.NearlyEquals(x, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
